The button's paint routine is hard to change safely. One long OnPaint composes the bitmap, picks the image, measures the caption, maps the alignment and chooses the colour. The same conditions are written out again along the way: "active or focused" decides both image and caption colour, "enabled and not locked" governs both mouse handlers and the caption, and three near-identical calls stretch an image over the button. Each rule should be stated once, and the painting should read as distinct steps. Nothing a user or a calling form can observe may change: same images, colours, text placement and mouse behaviour.

OnPaint does four jobs in one body. It sets up an off-screen bitmap, draws the button image on it, lays out and draws the caption, and copies the result to the screen. None of this is wrong, but the rules that decide how the button looks are buried in the drawing calls, and several of them are spelled out more than once.

The clearest repetition is the test Active || Focused. It picks activeImage over image near the top of the method, and far below it picks Chocolate over ForeColor for the caption. These are one idea, the button being highlighted. If someone adds a further reason to highlight and touches only one of the two, the button shows its active image under a normal caption.

The second repeated rule is Enabled && !Locked. OnMouseDown and OnMouseUp each test it before touching Active, and the caption branch tests it again, negated as !(Enabled && !Locked), to choose DimGray. The grey caption tells the user that presses are ignored, so the two uses belong together. I give each of these conditions a private property, IsHighlighted and IsOperable, next to the Active property.

The image test must not be folded into IsOperable. The image branch asks Enabled && !isGrayed, which is a different question: a locked button keeps its coloured image, and a grayed but enabled one keeps its enabled caption colours. The conditions look alike, and merging them would change what is drawn. That one stays written out, since it occurs only once.

Take a button that is enabled, locked, not grayed, and has Active set to true. Today the image branch sees Active and draws activeImage, while the caption branch evaluates !(true && !true), which is true, and draws in DimGray. With the new code IsHighlighted is true, so the face is activeImage, and IsOperable is false, so the colour returned is DimGray. Unlock it and both versions give Chocolate; clear Active as well, with Focused false, and both give ForeColor and the normal image.

The three DrawImage calls all stretch a full source rectangle over the full Width by Height. I put that in DrawStretched, which takes the source and its size. Choosing the face first, then doing one null check and one draw, replaces the two parallel branches. A null activeImage on a highlighted button still draws nothing and does not fall back to image, because the null check applies to the chosen one only.

I pass the source size separately for the sake of the grayscale case. Today that call draws the converted bitmap but takes the source rectangle from Image.Width and Image.Height. GrayScale.ToGray probably returns a bitmap of the same size, in which case the bitmap's own size would do. I would rather not rest a pure refactor on that, so the call hands over Image.Size and the rectangle is the same as before. The bitmap is still disposed straight after it is drawn.

A null Image on a disabled or grayed button is not guarded today, since the conversion is called without a check. I leave that as it is. Adding a guard would be a change in behaviour, and this work is meant to have none.

For the caption, I move the text block into DrawCaption, which OnPaint calls after DrawFace. The one trap is that the caption uses two Graphics objects: it is drawn on the bitmap's g but measured with e.Graphics. Measuring on the bitmap's surface could give different widths if resolution or text settings differ, and that would shift the shrink loop and the wrapping. So DrawCaption takes both, with the screen one used only for the two MeasureString calls.

The alignment mapping becomes GetCaptionAlignment, a switch over Alignment. TopLeft gives Near, TopCenter gives Center, and everything else gives Far. For example, MiddleCenter fails both comparisons today and ends up as Far; in the switch it hits the default and is Far again. That looks surprising for a value called MiddleCenter, but the existing comment states it deliberately, so I carry the comment along and keep the result.

The colour choice becomes GetCaptionColor, which leaves a single DrawString call where there are two that differ only in the brush. The SolidBrush is still created inline and not disposed, as now. Wrapping it in a using block would be reasonable, but it is a resource question, together with the fonts the shrink loop creates, and I prefer to handle those separately from a reshaping that should be easy to check by reading.

I considered leaving OnPaint whole and only introducing local booleans for the two conditions. That would not help the mouse handlers, which need the same rule, and the method would still mix layout with state. I also considered moving the drawing into the base button class, but other buttons may derive from it and I would have to check each of them. Private members here keep the scope small.

On compatibility, the new members are all private, so the public surface is untouched. Designer code elsewhere sets Image, ActiveImage, AutoAdjustmentFont, IsBottomCenterAlignment and BottomSpace, and other forms assign Active and Focused directly; all of those keep their names, types and meaning. The order of painting also holds: face, then caption, then the single copy to the screen, then disposal of g and the bitmap.

A test should pin the state table, ideally by rendering the control to a bitmap with two plainly different solid images and checking pixels. The useful rows are enabled and idle, Active, Focused, locked while Active, grayed while Active, and disabled. A null ActiveImage while Focused should leave the face undrawn, and a caption with Alignment at TopLeft, TopCenter and MiddleCenter should sit left, centre and right. Raising mouse down on a locked button should leave Active false. Each of these should hold before and after.

@@ -146,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the active image and, while operable, the Chocolate caption.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get { return Active || Focused; }
+        }
+
+        /// <summary>
+        /// False while disabled or Locked: presses are ignored and the caption is DimGray.
+        /// </summary>
+        private bool IsOperable
+        {
+            get { return Enabled && !Locked; }
+        }
+
         bool isGrayed = false;
         /// <summary>
         /// Affects only the image: a grayed but enabled button still draws its caption in the
@@ -179,7 +195,7 @@
         #endregion
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (Enabled && !Locked)
+            if (IsOperable)
             {
                 Active = true;
                 base.OnMouseDown(e);
@@ -187,7 +203,7 @@
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (Enabled && !Locked)
+            if (IsOperable)
             {
                 Active = false;
                 base.OnMouseUp(e);
@@ -222,21 +238,21 @@
             // end, so the image and text appear together.
             Bitmap bits = new Bitmap(Width, Height);
             Graphics g = Graphics.FromImage(bits);
+            DrawFace(g);
+            DrawCaption(g, e.Graphics);
+            e.Graphics.DrawImage(bits, 0, 0);
+            g.Dispose();
+            bits.Dispose();
+        }
+
+        private void DrawFace(Graphics g)
+        {
             if (Enabled && !isGrayed)
             {
-                if (Active || Focused)
-                {
-                    if (activeImage != null)
-                    {
-                        g.DrawImage(ActiveImage, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, ActiveImage.Width, ActiveImage.Height), GraphicsUnit.Pixel);
-                    }
-                }
-                else
-                {
-                    if (image != null)
-                    {
-                        g.DrawImage(Image, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
-                    }
+                Image face = IsHighlighted ? activeImage : image;
+                if (face != null)
+                {
+                    DrawStretched(g, face, face.Size);
                 }
             }
             else
@@ -244,16 +260,26 @@
                 // When disabled or grayed, the grayscale bitmap is always built from Image, even
                 // while Active, and is disposed right after drawing.
                 Bitmap bmp = GrayScale.ToGray(Image);
-                g.DrawImage(bmp, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
+                DrawStretched(g, bmp, Image.Size);
                 bmp.Dispose();
             }
-
-            // Text
+        }
+
+        private void DrawStretched(Graphics g, Image source, Size sourceSize)
+        {
+            g.DrawImage(source, new Rectangle(0, 0, Width, Height), new Rectangle(Point.Empty, sourceSize), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Draws the caption on g, but measures it with the Graphics of the screen.
+        /// </summary>
+        private void DrawCaption(Graphics g, Graphics screen)
+        {
             string txt = this.Text;
             if (!string.IsNullOrEmpty(txt))
             {
                 Font fnt = Font;
-                SizeF size = e.Graphics.MeasureString(txt, fnt);
+                SizeF size = screen.MeasureString(txt, fnt);
                 if (AutoAdjustmentFont)
                 {
                     // Shrinks the font one point at a time until the measured width is at most 95%
@@ -261,7 +287,7 @@
                     while (size.Width > Width * 0.95f)
                     {
                         fnt = new Font(fnt.Name, fnt.Size - 1, fnt.Style);
-                        size = e.Graphics.MeasureString(txt, fnt);
+                        size = screen.MeasureString(txt, fnt);
                     }
                 }
 
@@ -282,20 +308,7 @@
 
                 StringFormat format = new StringFormat();
 
-                // Only the horizontal part of Alignment is used: TopLeft maps to Near, TopCenter
-                // to Center, and every other value, including the middle and bottom ones, to Far.
-                if (Alignment == ContentAlignment.TopLeft)
-                {
-                    format.Alignment = StringAlignment.Near;
-                }
-                else if (Alignment == ContentAlignment.TopCenter)
-                {
-                    format.Alignment = StringAlignment.Center;
-                }
-                else
-                {
-                    format.Alignment = StringAlignment.Far;
-                }
+                format.Alignment = GetCaptionAlignment();
                 if (IsBottomCenterAlignment)
                 {
                     // Replaces the centred y, placing one line of text BottomSpace pixels above
@@ -303,20 +316,38 @@
                     y = ClientRectangle.Height - size.Height - bottomSpace;
                 }
                 RectangleF drawRect = new RectangleF(0, y, ClientRectangle.Width, ClientRectangle.Height - y);
-                // Disabled or Locked captions are DimGray; otherwise they are Chocolate while
-                // Active or Focused, else ForeColor.
-                if (!(Enabled && !Locked))
-                {
-                    g.DrawString(txt, fnt, new SolidBrush(Color.DimGray), drawRect, format);
-                }
-                else
-                {
-                    g.DrawString(txt, fnt, new SolidBrush((Active || Focused) ? Color.Chocolate : ForeColor), drawRect, format);
-                }
-            }
-            e.Graphics.DrawImage(bits, 0, 0);
-            g.Dispose();
-            bits.Dispose();
+                g.DrawString(txt, fnt, new SolidBrush(GetCaptionColor()), drawRect, format);
+            }
+        }
+
+        /// <summary>
+        /// Only the horizontal part of Alignment is used: TopLeft maps to Near, TopCenter to
+        /// Center, and every other value, including the middle and bottom ones, to Far.
+        /// </summary>
+        private StringAlignment GetCaptionAlignment()
+        {
+            switch (Alignment)
+            {
+                case ContentAlignment.TopLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Far;
+            }
+        }
+
+        /// <summary>
+        /// Disabled or Locked captions are DimGray; otherwise they are Chocolate while Active or
+        /// Focused, else ForeColor.
+        /// </summary>
+        private Color GetCaptionColor()
+        {
+            if (!IsOperable)
+            {
+                return Color.DimGray;
+            }
+            return IsHighlighted ? Color.Chocolate : ForeColor;
         }
         
         /// <summary>
